The test scene's frame runner quietly does the wrong thing for awkward durations. A duration that isn't a whole number of tenths runs a different length of time: Run(0.25) plays 0.3 s, and Run(0.01) still plays a full frame. A negative or NaN duration runs nothing and reports nothing. An infinite duration never returns. Calling it before a scene is built fails with a bare null reference.

Run should play exactly the time it is asked for, or refuse clearly. Durations like 0.3 that are whole tenths, apart from float rounding, must keep working.

Run decides how many frames to play with the loop condition frame < seconds * 10, evaluated in float on every pass. Each frame sets Time.deltaTime to 0.1f, advances Time.time by that amount and sends LateUpdate. For whole tenths such as 5 or 6 this gives 50 or 60 frames, which is exactly what the tests and the example program expect.

Any other input goes wrong without a word. Run(0.25) gives seconds * 10 = 2.5. The condition holds for frames 0, 1 and 2, so three frames play and Time.time moves 0.3 s, not 0.25. Run(0.01) gives 0.1, so frame 0 still runs and a full tenth passes. A negative duration makes the condition false at once, and so does NaN, since every comparison with NaN is false. Both return as if they had run. Positive infinity is worse: frame < infinity is always true, so the loop never ends. In the end the int counter overflows and it spins forever. A test that passes a computed duration hits these with no hint of the cause, and the stealth timings the tests check depend on Time.time being what was asked.

The other hole is order. scripts is assigned only in Build, so Run before any Build reaches Send with a null array and throws NullReferenceException from inside the loop. That says nothing about the real mistake.

I want Run to work out a frame count once, before the loop, and refuse anything that doesn't map onto whole frames. I compute seconds * 10.0 in double, round it with Math.Round, and accept it only if the exact value is within 0.01 of the rounded count. The tolerance is needed: 0.3f as a double is 0.30000001192..., so three tenths arrive as about 3.0000001 frames. A strict equality test would reject a value every caller means as three frames. Rounding first also means the count no longer depends on how the float product lands near an integer. I considered rounding every input silently to the nearest frame. That would still turn 0.25 into some other length without telling the caller. An error that names the duration and the frame count it came to is more useful in a test harness. The loop then compares against the int count.

Negative, NaN and infinite durations get an ArgumentOutOfRangeException on seconds before any arithmetic. A duration that is finite but not whole tenths gets an ArgumentException, so the two cases are told apart. Zero stays legal and plays no frames, as it does now: exact is 0, frames is 0, and the loop body never runs. A missing scene gets an InvalidOperationException telling the caller to call Scene.Build first. I check this in Run, not in Send. Send is only reached from Build, after scripts is set, or from Run, so the one check covers every path without touching Build.

These exception types come from System, so the file needs using System. The names the file already uses (GameObject, Text, Image, Time and the rest) have no counterpart among System's own types, and Object and Random are not used, so the new import makes nothing ambiguous. The comment above Run changes to say that durations must be whole tenths. The comment on the scripts field says it stays null until Build, which is the fact the new check rests on. The comment about Run(5) giving 50 frames and Time.time never being reset stays true.

Existing uses keep their behaviour. Run(5) gives exact 50.0 and frames 50; Run(6) gives 60. Both follow a Build, so neither check fires. Tests for the new behaviour should pin that Run(0.3) advances Time.time by three frames. Run(0.25), Run(-1), Run(float.NaN) and Run(float.PositiveInfinity) should throw before Time.time moves. Run(0) should leave Time.time alone. The missing-scene case needs a fresh process or a fixture that runs before any Build, because scripts is static and stays set after the first Build.

@@ -1,11 +1,13 @@
 // Plays Unity's part, which can't run here: builds the scene that the game's editor and inspector
 // would hold, then sends the engine's messages (Awake, Start, LateUpdate) to its scripts.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+	// Null until the first Build; Run refuses to play frames without a scene.
 	static GameObject[] scripts;
 
 	public static StealthManager Build(bool isDualSound)
@@ -51,11 +53,23 @@
 		return stealthManager;
 	}
 
-	// Runs frames of a tenth of a second.
+	// Runs frames of a tenth of a second. The duration must be a whole number of tenths, so that
+	// the time the scripts see is the time asked for; anything else is refused, not stretched.
 	public static void Run(float seconds)
 	{
+		if (scripts == null)
+			throw new InvalidOperationException("Scene.Run needs a scene: call Scene.Build first.");
+		// NaN fails every comparison and infinity never ends the loop, so both are refused here.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes a finite, non-negative number of seconds.");
+		// Counted once, in double, and rounded: 0.3f is a little above three tenths and must still
+		// give 3 frames, while 0.25 would otherwise quietly run 0.3 s.
+		double exact = seconds * 10.0;
+		int frames = (int)Math.Round(exact);
+		if (Math.Abs(exact - frames) > 0.01)
+			throw new ArgumentException("Run takes whole tenths of a second; " + seconds + " s is " + exact + " frames.", nameof(seconds));
 		// Run(5) gives 50 frames and adds 5 s to Time.time, which is never reset.
-		for (int frame = 0; frame < seconds * 10; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Time.deltaTime = 0.1f;
 			Time.time += Time.deltaTime;
